The portfolio editor's preferences are loaded and saved under the same promise: a settings folder that cannot be used never disturbs the editor. That promise is written out twice, with two slightly different lists of tolerated failures, and the fallback export quality is spelled out separately from the defaults everything else starts from. Someone changing one copy can easily miss the other. Please state the tolerated failures once and take the fallback quality from the defaults. Nothing should change for the editor: same stored file, same values after loading, same silent handling of failures.

Load and Update each carry their own try block with an empty catch behind an exception filter. Load tolerates IOException, UnauthorizedAccessException and JsonException; Update tolerates only the first two. Both express one policy, that remembering a choice is optional and must never break the editor, yet a reader has to compare the two filters to find out whether the difference is intended. In the same way, Load starts from new() but falls back to a literal ExportQuality.High when the stored quality is not defined, so the default for quality is stated again beside the object that already holds it.

I want one place for the policy and one for the defaults. A small private method, BestEffort, takes the file access as an Action and holds the only filter. A private Defaults instance serves as the initial Current, as the value Load resets to, and as the source of the fallback quality. The alternative is to share only the filter through a predicate and keep both try blocks. That is a smaller step, but each caller would still have to repeat the catch and its empty body, and the empty body is half of the policy.

The shared filter has to include JsonException, because Load needs it for a damaged file. That makes the filter nominally wider for saving. I accept this: the save only serializes Current, whose members, as far as callers use them, are a folder text, two flags, a width and a quality, and plain values like these give the serializer no reason to raise a JsonException. Anything outside the three types still surfaces from both methods, as it does today.

Using lambdas raises one detail. The path is a nullable static field, and I do not want the delegate bodies to depend on how the compiler carries a null check on a field into a lambda. Binding it to a local in the guard, with _path is not { } path, settles that and also means a single operation works on one path throughout. The guards stay outside BestEffort, so a null path, or a missing file in Load, still returns early. In Update, Current is still assigned before the path is examined, so a choice holds for the session even when it cannot be written.

Take a stored file with PagesWidth of -5 and a Quality number that matches no member. Today the width fails the greater-than-zero test and becomes null, and the quality becomes ExportQuality.High. With the new lines the width test is untouched, and the quality becomes Defaults.Quality. That is the same result provided the record's own default is High, which is probably so but has to be checked before I rely on it. Take also a file holding only an opening brace: deserializing throws JsonException, the filter swallows it, and Current stays at the defaults set just before, under both the old and the new lines.

Sharing one Defaults instance is safe as long as nobody changes it in place. The callers go through Update with a with expression, which makes a copy, so resetting Current to the shared object probably cannot leak a modified default. Defaults must be declared ahead of Current, though, because static initializers run in textual order and Current would otherwise start as null. The temporary file, the overwriting move and the serializer call keep their order, so the stored format is not affected.

Tests should pin the behaviour rather than the helper. An undefined quality and a non-positive width load as the defaults while valid neighbouring values survive. Malformed JSON leaves Current equal to a fresh EditorPreference. An Update against a directory path that cannot be created, for instance because a file already occupies it, does not throw and still leaves the new value in Current. A second Load with a null directory after an Update should return to the defaults, which would also catch any accidental change to the shared instance.

@@ -18,28 +18,30 @@
 /// </summary>
 public static class EditorPreferences
 {
+    // Declared before Current, which starts from it.
+    static readonly EditorPreference Defaults = new();
+
     static string? _path;
 
-    public static EditorPreference Current { get; private set; } = new();
+    public static EditorPreference Current { get; private set; } = Defaults;
 
     public static void Load(string? settingsDirectory)
     {
         _path = settingsDirectory is null ? null : Path.Combine(settingsDirectory, "portfolio-editor.json");
-        Current = new();
-        if (_path is null || !File.Exists(_path))
+        Current = Defaults;
+        if (_path is not { } path || !File.Exists(path))
             return;
-        try
+        BestEffort(() =>
         {
-            var stored = JsonSerializer.Deserialize<EditorPreference>(File.ReadAllText(_path));
+            var stored = JsonSerializer.Deserialize<EditorPreference>(File.ReadAllText(path));
             if (stored is not null)
                 // A width is re-checked after reading, never trusted from disk; so is the quality.
                 Current = stored with
                 {
                     PagesWidth = stored.PagesWidth is { } width && double.IsFinite(width) && width > 0 ? width : null,
-                    Quality = Enum.IsDefined(stored.Quality) ? stored.Quality : ExportQuality.High
+                    Quality = Enum.IsDefined(stored.Quality) ? stored.Quality : Defaults.Quality
                 };
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        });
     }
 
     // Persist only on a real change, so restoring an unchanged value never writes the file.
@@ -48,14 +50,23 @@
         var value = change(Current);
         if (value == Current) return;
         Current = value;
-        if (_path is null) return;
+        if (_path is not { } path) return;
+        BestEffort(() =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(Current));
+            File.Move(temporaryPath, path, overwrite: true);
+        });
+    }
+
+    // The one list of failures that loading and saving tolerate; anything else surfaces.
+    static void BestEffort(Action access)
+    {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var temporaryPath = _path + ".tmp";
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(Current));
-            File.Move(temporaryPath, _path, overwrite: true);
+            access();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
     }
 }
